The Pomodoro panel has no way to start the cycle over. Reset only restarts the current session and keeps both the session type and the completed-pomodoro count. So a user coming back after a long pause, or at the start of a new day, is stuck mid-cycle. The next break may be long after one session, and the "已完成番茄钟" counter keeps yesterday's number until the app is restarted. Add a separate command the view can bind that stops the timer, clears the count and returns to a fresh work session. The existing Reset must behave as it does now.

Today the only state reset is ResetTimer. It stops the timer, sets IsRunning to false and reloads _remainingTime with the full duration of whatever session is current. It then updates the display, sets StatusText to "准备开始" and rewrites SessionInfo from _completedPomodoros. Its own comment says it keeps the session type and the count. Nothing else in the class ever lowers _completedPomodoros; SessionCompleted only raises it. Since that count decides the break length through the modulo against PomodorosBeforeLongBreak, the cycle position lives for the whole lifetime of the view model.

Here is a concrete case with the defaults the tests assume: a 25-minute work session, a 15-minute long break and PomodorosBeforeLongBreak of 4. A user finishes three work sessions and walks away during the short break. When they return and press Reset, they get the short break again at full length, and SessionInfo still reads "已完成番茄钟: 3". If they skip to work and finish one session, the count becomes 4, and 4 % 4 == 0 gives them a long break after a single session of actual work. The only ways out are restarting the application or skipping through sessions, and skipping never changes the count.

I want a second, explicit operation, ResetCycle, and I will leave ResetTimer alone. Folding the count reset into ResetTimer would be simpler, but it would change what an existing command does. The tests execute ResetCommand and expect "已完成番茄钟: 0" and "准备开始" texts that depend on its current behaviour. A user who resets a session they fumbled also should not lose their tally. Keeping the two apart makes the choice visible in the UI.

ResetCycle stops _timer, clears IsRunning, sets _completedPomodoros to 0 and _isWorkSession to true, and loads _remainingTime from _settings.WorkDuration. It then calls UpdateDisplay, which writes both TimerText and SessionInfo from those fields. For the status I use "准备开始工作", the same text SwitchSession shows when it lands on a work session and the field's initial value. A fresh cycle then reads like a freshly constructed view model, except that construction shows the StatusText "准备开始" because the constructor runs ResetTimer. Under the new code the example above gives "25:00", "已完成番茄钟: 0" and "准备开始工作". After the next finished work session the count is 1, and 1 % 4 is not 0, so the break is short as intended.

The command goes into PomodoroCommands next to ResetCommand, built the same way on every read, with an always-true predicate. Resetting the cycle is meaningful whether the timer is running, paused or already fresh, and running it on a fresh state is harmless. I also update two comments: the summary on _completedPomodoros and the note in ResetTimer. Both now say that the count is cleared by ResetCycle and only there. Otherwise the doc would still read as if the count only ever grows.

One edge case is worth stating. Right after ResetCycle the count is 0, so skipping the work session leads to a long break, as the SkipSession comment already describes for count 0. That matches the app's start-up state, which is the point of the reset, so I keep it rather than special-casing it. A PomodorosBeforeLongBreak of zero is unaffected. ResetCycle never takes the modulo, and the later DivideByZeroException paths are the same as before.

Threading needs no new handling. ResetCycle runs from a command on the UI thread, like ResetTimer. System.Timers.Timer can probably still deliver one Elapsed already in flight after Stop, but that race exists equally for ResetTimer and PauseTimer, and this operation does not make it worse.

A test should drive the view model into a non-trivial state first. For example, skip once so it shows "准备开始长休息" and "15:00". It should then execute ResetCycleCommand and assert TimerText "25:00", StatusText "准备开始工作", SessionInfo "已完成番茄钟: 0", and that StartCommand can execute while PauseCommand cannot. A second test should start the timer, reset the cycle, and check that IsRunning is false. The existing ResetCommand assertions stay untouched to pin down that it still keeps the session type.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Counts finished work sessions only, since skipping does not raise it. A break is long
         /// when this count is divisible by PomodorosBeforeLongBreak; with 4, that is the break
-        /// after the fourth, eighth and so on.
+        /// after the fourth, eighth and so on. Only ResetCycle sets it back to zero; ResetTimer
+        /// keeps it.
         /// </summary>
         private int _completedPomodoros = 0;
         private DateTime _startTime;
@@ -126,7 +127,7 @@
             _timer.Stop();
             IsRunning = false;
             // Keeps the session type and the count, reloading the full duration of the current
-            // session from the current settings.
+            // session from the current settings. ResetCycle is the way to clear both.
             _remainingTime = TimeSpan.FromMinutes(_isWorkSession ? _settings.WorkDuration :
                 (_completedPomodoros % _settings.PomodorosBeforeLongBreak == 0 ?
                     _settings.LongBreakDuration :
@@ -134,6 +135,20 @@
             UpdateDisplay();
             StatusText = "准备开始";
             SessionInfo = $"已完成番茄钟: {_completedPomodoros}";
+        }
+
+        public void ResetCycle()
+        {
+            _timer.Stop();
+            IsRunning = false;
+            // Unlike ResetTimer, this starts the whole cycle over: the count returns to zero and
+            // the next session is a work session, as right after construction. The break after
+            // the next finished work session is then short unless PomodorosBeforeLongBreak is 1.
+            _completedPomodoros = 0;
+            _isWorkSession = true;
+            _remainingTime = TimeSpan.FromMinutes(_settings.WorkDuration);
+            UpdateDisplay();
+            StatusText = "准备开始工作";
         }
 
         public void SkipSession()
@@ -312,6 +327,7 @@
             public RelayCommand StartCommand => new RelayCommand(_ => _viewModel.StartTimer(), _ => !_viewModel.IsRunning);
             public RelayCommand PauseCommand => new RelayCommand(_ => _viewModel.PauseTimer(), _ => _viewModel.IsRunning);
             public RelayCommand ResetCommand => new RelayCommand(_ => _viewModel.ResetTimer(), _ => true);
+            public RelayCommand ResetCycleCommand => new RelayCommand(_ => _viewModel.ResetCycle(), _ => true);
             public RelayCommand SkipCommand => new RelayCommand(_ => _viewModel.SkipSession(), _ => true);
             public RelayCommand SettingsCommand => new RelayCommand(_ => _viewModel.OpenSettings(), _ => true);
             public RelayCommand TasksCommand => new RelayCommand(_ => _viewModel.OpenTasks(), _ => true);
